The import summary table lists how many addresses each import holds, but it cannot say anything about the imports together. Anyone who wants the overall number of addresses, the number per source or per format name, or how large one import is compared with the rest has to walk the rows and add up the counts by hand. Please let the summary answer these questions itself. The results must stay correct for an empty table, for very large sums and for rows marked as deleted. The existing columns, their values and the current members must stay as they are.

The summary table stores one row per import, and the only number in a row is AddressCount, an int column read through a property that casts the stored value. Around it the table has typed Add and Remove methods, which simply pass the row on to Rows. Nothing there works across rows, so the table holds every figure needed for a total but gives none.

That matters because a summary is usually read as a whole. Someone looking at a list of imports probably wants to know how many addresses there are in all, where they came from and which import makes up most of them. Today each of these questions means a loop in the calling code, and every such loop has to decide again what number type to use and what to do with deleted rows. The table is the right place to settle those points once.

I want four answers: a total over all imports, a total per source, a total per format name, and the share one import has in the total. The first three belong to the table, since they range over its rows. The share belongs to the row, because it describes one import and should read like the other row properties, as in row.AddressShare next to row.AddressCount.

The obvious alternative for the share is a further column with an expression. I decide against it, because the set of columns is what a caller sees when it binds or exports the table, and a new column could show up there unasked. A plain property on the row leaves the columns exactly as they are. The manager that fills the summary today sets the five texts and the count on a new row and then adds it, and it can go on doing precisely that.

Another route for the total is DataTable.Compute with a sum expression. It returns an object, and for an empty table that object is DBNull, so I would need a cast and a special case for the simplest input. It also has no direct answer for the totals per source. A loop over typed rows gives 0 for an empty table by itself and uses the existing AddressCount property, so I use the same kind of loop for every figure.

The sums are long, not int. Each count fits in an int, but their sum need not. Two imports of 2,000,000,000 addresses each come to 4,000,000,000, which an unchecked int sum would turn into a negative number. With long the total is 4,000,000,000, as expected. Such volumes are unlikely here, but the wider type costs nothing and spares callers a wrong figure.

Deleted rows need care. A DataTable keeps a row in Rows after Delete has been called on it if its changes were accepted before, and reading a current value from such a row throws. A naive loop would therefore fail on a table with one deleted row. I put the filter into a single private iterator, GetCountedRows, which skips rows whose RowState is Deleted, and both the total and the grouped sums go through it. That way they cannot disagree about which rows count.

For the grouped totals, one private method takes the column name and the two public methods pass "Source" and "FormatName". I leave FormatType out, since the name is the more specific label a reader would probably expect, and a further method would be a one-line addition if it is ever needed. The keys are compared exactly, so "Upload" and "upload" are two sources. Merging them would mean choosing which spelling to show, and the table has no basis for that choice.

An empty text is a legitimate key. New rows start with empty strings, and the manager turns the values it reads into strings with ToString, so a missing source arrives as an empty string. Those imports form their own group under the empty key. Dropping them would make the groups add up to less than the total, which is worse than a group without a label. I return the groups from a SortedDictionary with an ordinal comparer, so that they come out in the same order every time, whatever the row order or the culture of the server.

Take three imports: 120 addresses from "Upload" in format "CSV", 30 from "Upload" in "XML", and 50 from "Service" in "CSV". At present the table can only hand back 120, 30 and 50 one by one. With the new members TotalAddressCount is 200, the sources give "Service" 50 and "Upload" 150, and the format names give "CSV" 170 and "XML" 30. The shares of the three rows are 0.6, 0.15 and 0.25.

The share has its own edge cases. If every import is empty, the total is 0, and a floating-point division of 0 by 0 would give NaN, so I return 0 instead. A row that has been created but not yet added, or that has been removed, is detached and does not count towards the total. Dividing its count by that total could give more than 1, so its share is 0 as well, and a row marked as deleted is treated the same way. I return a fraction, not a percentage, because the standard percent format in .NET multiplies by 100 itself.

Each read of the share adds up the table again, so showing it for every row costs the square of the number of rows. For a list of imports that is probably small enough not to matter, and a stored total would have to be kept right through every change of a count. The comments need a little care too. The header says that the row properties read and write columns by name, which is not true of the share, so it should name that exception, and the summary of the row class should mention the computed value.

A test should pin down the three-import example with all its figures, an empty table that gives 0 and no groups, and a row with an empty source that lands under the empty key. It should also check the two large counts that exceed int, a table whose accepted row is then deleted, a share of 0 for a detached row and for a table where all counts are 0. Finally, it should assert that the table still has exactly its six columns, since that is what existing callers rest on.

@@ -3,9 +3,11 @@
  * addresses. It has no key or auto-increment column, unlike ImportDataTable. GetRowType and
  * NewRowFromBuilder make the table create ImportSummaryDataRow objects, whose properties read and
  * write the columns by name. The row constructor fills every column, so a new row starts with
- * empty strings and a count of 0.
+ * empty strings and a count of 0. The table also adds up the address counts, in total and per
+ * source or format name. AddressShare is the one row property without a column; it is computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WeltaZo.Web.Core.Extensions.BatchShipping.Import
@@ -22,7 +24,8 @@
             Columns.Add(new DataColumn("Source", typeof(string)));
             Columns.Add(new DataColumn("FormatName", typeof(string)));
             Columns.Add(new DataColumn("FormatType", typeof(string)));
-            // The only numeric column here; its property casts the stored value to int.
+            // The only numeric column here; its property casts the stored value to int. The totals
+            // below are sums of this column.
             Columns.Add(new DataColumn("AddressCount", typeof(int)));
         }
 
@@ -38,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of addresses in all imports of the table together, 0 for an empty table. It is a
+        /// long because the sum of several int counts can exceed the range of int.
+        /// </summary>
+        public long TotalAddressCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (ImportSummaryDataRow row in GetCountedRows())
+                {
+                    total += row.AddressCount;
+                }
+                return total;
+            }
+        }
+
         public void Add(ImportSummaryDataRow row)
         {
             Rows.Add(row);
@@ -46,6 +66,22 @@
         public void Remove(ImportSummaryDataRow row)
         {
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Number of addresses per source, ordered by source.
+        /// </summary>
+        public IDictionary<string, long> GetAddressCountBySource()
+        {
+            return SumAddressCountBy("Source");
+        }
+
+        /// <summary>
+        /// Number of addresses per format name, ordered by format name.
+        /// </summary>
+        public IDictionary<string, long> GetAddressCountByFormatName()
+        {
+            return SumAddressCountBy("FormatName");
         }
 
         /// <summary>
@@ -73,11 +109,44 @@
         {
             return new ImportSummaryDataRow(builder);
         }
+
+        /// <summary>
+        /// Adds up the counts per distinct value of a text column. Values are compared exactly, and
+        /// rows with an empty value form a group of their own.
+        /// </summary>
+        private IDictionary<string, long> SumAddressCountBy(string columnName)
+        {
+            var totals = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            foreach (ImportSummaryDataRow row in GetCountedRows())
+            {
+                string key = (string)row[columnName];
+                long total;
+                // A key that is not there yet leaves total at 0.
+                totals.TryGetValue(key, out total);
+                totals[key] = total + row.AddressCount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Leaves out rows marked as deleted, because reading their current values throws.
+        /// </summary>
+        private IEnumerable<ImportSummaryDataRow> GetCountedRows()
+        {
+            foreach (ImportSummaryDataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Typed view of one summary row; its internal constructor means rows are obtained only through
-    /// the table's NewRow or GetNewRow.
+    /// the table's NewRow or GetNewRow. Besides the column values it offers the computed
+    /// AddressShare.
     /// </summary>
     public class ImportSummaryDataRow : DataRow
     {
@@ -127,5 +196,22 @@
             get { return (int)this["AddressCount"]; }
             set { this["AddressCount"] = value; }
         }
+
+        /// <summary>
+        /// Fraction of the table's addresses that belong to this import, 0.25 for a quarter. It is
+        /// 0 if the table has no addresses or the row does not count towards the total.
+        /// </summary>
+        public double AddressShare
+        {
+            get
+            {
+                if (RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+                {
+                    return 0;
+                }
+                long total = ((ImportSummaryDataTable)Table).TotalAddressCount;
+                return total == 0 ? 0 : (double)AddressCount / total;
+            }
+        }
     }
 }
